The level code for palette channels states the same rules in several places. The 8-bit and 16-bit full-scale numbers are typed out separately for reading and writing, out-of-range values are clamped in two spots (twice over for a plain 8-bit channel), and capturing and applying a family each walk the channels and test the filter on their own. Anyone adjusting one copy can easily miss its counterpart, and then stored palettes would no longer play back as captured. Each rule should be stated once. Results, public signatures and write order must stay exactly as they are.

Capture and apply are two halves of one round trip. A level is read from DMX as a number between 0 and 1, stored in a palette, and later turned back into one or two bytes. That only works if both halves agree on the scale of each channel and on which channels take part. At present they agree because the same facts happen to be typed the same way in several places, and nothing in the code ties them together.

The scale is the first of those facts. `Read` divides by 255.0 for a lone channel and by 65535.0 for a coarse and fine pair. `Write` multiplies by 65535.0 for the pair, and `ToByte` multiplies by 255.0 for the single byte. So each number appears once in each direction, and a reader has to notice that they are meant to match. I want both to be named constants at the top of the class, used by both directions.

The clamp is the second. `Write` clamps the value on entry and then, for a channel with no fine partner, hands it to `ToByte`, which clamps it again. The second pass does nothing useful there, but it makes me stop and wonder whether it does. The comment on the first clamp speaks only of the 16-bit split, which hints that the pair is the only branch that really needs it.

I cannot settle this by dropping the clamp from `ToByte`. The intensity translator passes a dimmer level straight to it, and the palette summary does the same with a stored value, so it has to stay safe on its own. Dropping the clamp from `Write` alone is no better, because the pair branch would then feed an unbounded number into `Separate` and the byte casts would follow from that.

What the two paths share is a single step: clamp to the normalised range, then multiply by a full scale. I put that step in a small private helper, `ToScale`, which takes the value and the scale. The pair branch calls it with the 16-bit scale and passes the result to `Separate`. `ToByte` calls it with the 8-bit scale and rounds. Every written value is then clamped exactly once, whichever branch it takes.

Rounding stays out of the helper on purpose. `ToByte` rounds midpoints away from zero, while the pair branch passes an unrounded double to `Separate`, which presumably does its own rounding or truncation. If I rounded in the shared step, the pair could come out one fine step away from today's value. That would be a change in output, and this work must not cause one.

Take 0.5 on a lone channel. Today `Write` clamps it to 0.5, `ToByte` clamps it to 0.5 again, the product is 127.5 and the byte is 128. Afterwards `Write` passes 0.5 on untouched, `ToScale` gives 127.5 and the byte is still 128. With 1.3 on a pair, today's clamp gives 1.0 and `Separate` receives 65535. The new path clamps inside `ToScale` and hands over the same 65535.

Reading comes out the same as well. A coarse byte of 128 with a fine byte of 0 combines to 32768, and dividing by 65535 gives about 0.5, as the existing comment says. A lone byte of 128 gives 128 / 255, about 0.502. Only the spelling of the divisors changes. I also put the pair case first in `Read`, so it has the same shape as `Write` and the two can be compared branch by branch.

The third repeated fact is which channels take part. `CaptureFamily` enumerates the family and tests `filter(item.Type)` in the loop. `ApplyFamily` enumerates the same family and tests the same condition, joined to the lookup in the stored value. The position translator, for one, passes the same pan and tilt filter to both, so the selection is clearly meant to be identical. I move it into a private `EnumerateFiltered` that wraps `Enumerate` in a `Where`.

I considered giving the public `Enumerate` an optional filter parameter instead. The colour translator and the palette summary call it with two arguments and have no use for a filter, so that would widen a shared signature for the sake of two methods in this class. A private wrapper leaves those callers alone. Because `Where` is lazy, the filter still runs on one channel at a time, just before that channel is read or written.

With the selection gone from its loop, `CaptureFamily` only projects channels to key and level pairs, which `ToImmutableDictionary` does directly. One difference needs care: the builder's indexer silently overwrites a repeated key, whereas `ToImmutableDictionary` throws if a key comes back with a different value. Keys are made of a type and an ordinal counted per type, so a repeat should probably never occur, but it is worth pinning down with a fixture that has two dimmers.

The null result has to survive. An empty selection means the fixture has nothing of that family to store, and callers are told so by null rather than by an empty `PaletteValue`. The new form checks `IsEmpty` on the finished dictionary and returns null in that case, so a fixture whose channels are all rejected by the filter still yields null. The comment that explains this stays beside the check.

In `ApplyFamily`, the remaining condition is the lookup in `value.Channels`. A channel the palette does not hold is still skipped and never reaches the target, so the fixture keeps what it had. In `Write`, the coarse byte is still stored before the fine one. An early return replaces the else branch, which leaves the single-byte case as one plain line at the end.

Tests should fix the behaviour rather than the new structure. I would check that `ToByte` gives 0 for -0.2, 128 for 0.5 and 255 for 1.3, and that `Write` gives the same bytes on a lone channel. A pair written at 1.3 should match a pair written at 1.0. A capture followed by an apply should restore the original bytes for both widths, a filter that rejects everything should capture null, and a channel missing from the value should leave no entry in the target.

@@ -6,6 +6,12 @@
 /// <summary>Enumerates the channels one attribute category covers, pairing fine members with coarse.</summary>
 internal static class LevelChannels
 {
+    /// <summary>Full scale of a channel without a fine partner, held in one byte.</summary>
+    private const double ByteScale = 255.0;
+
+    /// <summary>Full scale of a coarse and fine pair, held in two bytes.</summary>
+    private const double PairScale = 65535.0;
+
     /// <summary>Walks the record's channels in offset order, yielding one entry per coarse channel of the category.</summary>
     public static IEnumerable<LevelChannel> Enumerate(
         Fixtures.FixtureRecord fixture,
@@ -47,6 +53,18 @@
         }
     }
 
+    /// <summary>Narrows a family's channels to the types the filter keeps, in the same order.</summary>
+    private static IEnumerable<LevelChannel> EnumerateFiltered(
+        Fixtures.FixtureRecord fixture,
+        Fixtures.AttributeCategory family,
+        Func<Fixtures.ChannelType, bool> filter
+    )
+    {
+        // Capture and apply both select through here, so a palette is applied to the same channels
+        // it was captured from.
+        return Enumerate(fixture, family).Where(item => filter(item.Type));
+    }
+
     /// <summary>Writes a channel into the output (see <see cref="Write"/>).</summary>
     public static void Send(this IDictionary<Guid, byte> target, LevelChannel channel, double value) => Write(target, channel, value);
 
@@ -56,14 +74,13 @@
         Func<Guid, byte> dmxOf
     )
     {
-        Fixtures.ChannelRecord? fine = channel.Fine;
-        if (fine == null)
+        if (channel.Fine is { } fine)
         {
-            return dmxOf(channel.Coarse.Id) / 255.0;
+            // A 16-bit pair spans 0 to 65535, so a coarse byte of 128 with fine 0 gives
+            // 32768 / 65535, about 0.5.
+            return Fixtures.SixteenBitHelper.Combine(dmxOf(fine.Id), dmxOf(channel.Coarse.Id)) / PairScale;
         }
-        // A 16-bit pair spans 0 to 65535, so a coarse byte of 128 with fine 0 gives 32768 / 65535,
-        // about 0.5.
-        return Fixtures.SixteenBitHelper.Combine(dmxOf(fine.Id), dmxOf(channel.Coarse.Id)) / 65535.0;
+        return dmxOf(channel.Coarse.Id) / ByteScale;
     }
 
     /// <summary>Writes a channel, splitting a 16-bit pair across its coarse and fine members.</summary>
@@ -73,20 +90,14 @@
         double value
     )
     {
-        // Clamping first keeps the scaled value inside 0 to 65535 so the split always fits two
-        // bytes.
-        value = Math.Clamp(value, 0.0, 1.0);
-        Fixtures.ChannelRecord? fine = channel.Fine;
-        if (fine != null)
+        if (channel.Fine is { } fine)
         {
-            var (fineValue, coarseValue) = Fixtures.SixteenBitHelper.Separate(value * 65535.0);
+            var (fineValue, coarseValue) = Fixtures.SixteenBitHelper.Separate(ToScale(value, PairScale));
             target[channel.Coarse.Id] = (byte)coarseValue;
             target[fine.Id] = (byte)fineValue;
+            return;
         }
-        else
-        {
-            target[channel.Coarse.Id] = LevelChannels.ToByte(value);
-        }
+        target[channel.Coarse.Id] = ToByte(value);
     }
 
     /// <summary>Encodes a normalised value as an 8-bit byte, rounding away from zero.</summary>
@@ -94,7 +105,15 @@
     {
         // Midpoints round up, so 0.5 gives 127.5 and becomes 128, not the 127 banker's rounding
         // would give.
-        return (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
+        return (byte)Math.Round(ToScale(value, ByteScale), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Stretches a normalised value over a full scale, without rounding it.</summary>
+    private static double ToScale(double value, double fullScale)
+    {
+        // Clamping before multiplying keeps the result inside 0 to the full scale, so it always
+        // fits the one or two bytes it is meant for.
+        return Math.Clamp(value, 0.0, 1.0) * fullScale;
     }
 
     /// <summary>Captures whichever of a family's channels the filter keeps, keyed by ordinal.</summary>
@@ -105,24 +124,13 @@
         Func<Guid, byte> dmxOf
     )
     {
-        var builder = ImmutableDictionary.CreateBuilder<Models.State.Palettes.PaletteChannel, double>();
-        foreach (LevelChannel item in LevelChannels.Enumerate(fixture, family))
-        {
-            if (filter(item.Type))
-            {
-                builder[item.Key] = LevelChannels.Read(item, dmxOf);
-            }
-        }
+        var levels = EnumerateFiltered(fixture, family, filter)
+            .ToImmutableDictionary(item => item.Key, item => Read(item, dmxOf));
         // Null rather than an empty value tells callers the fixture has nothing of this family to
         // store.
-        if (builder.Count == 0)
-        {
-            return null;
-        }
-        return new Models.State.Palettes.PaletteValue
-        {
-            Channels = builder.ToImmutable()
-        };
+        return levels.IsEmpty
+            ? null
+            : new Models.State.Palettes.PaletteValue { Channels = levels };
     }
 
     /// <summary>Applies every channel a value holds to the record, leaving the rest untouched.</summary>
@@ -134,13 +142,13 @@
         IDictionary<Guid, byte> target
     )
     {
-        foreach (LevelChannel item in LevelChannels.Enumerate(fixture, family))
+        foreach (LevelChannel item in EnumerateFiltered(fixture, family, filter))
         {
             // Channels the value lacks are left out of the target, so the fixture keeps whatever
             // it had there.
-            if (filter(item.Type) && value.Channels.TryGetValue(item.Key, out var level))
+            if (value.Channels.TryGetValue(item.Key, out var level))
             {
-                LevelChannels.Write(target, item, level);
+                Write(target, item, level);
             }
         }
     }
